The confirmation prompt can only serve one request at a time, but nothing stops a second request from arriving while a prompt is still on screen. When that happens, the second request overwrites the texts and takes over the buttons. The first caller is never answered for its own question and ends up receiving the answer to someone else's. Every request should get the answer to the question it asked. Requests made while a prompt is showing should be shown afterwards, in call order. Callers should also stop depending on a per-frame check of the window state.

Today every OpenWindow call does the same things. It writes its title and description into the single shared ModalWindowManager and calls UpdateUI. It enables Enter and Escape and calls window.Open(). Then it wipes the confirm and cancel listeners and attaches fresh ones. It returns WaitForCallback(), which loops on `while (window.isOn) await Task.Yield();` and finally returns the static lastConfirmation. No task belongs to a particular request. Whoever happens to be polling when isOn turns false reads whatever outcome was stored last.

That breaks as soon as two prompts overlap. The main menu opens "Exit NORMETIX" / "Are you sure?". Suppose a second screen then asks "Clear category data" / "Are you sure?" before the first prompt is answered. The second call overwrites the texts and swaps in its own listeners. Both returned tasks are now polling the same isOn flag. If the user presses Enter on the clearing prompt, lastConfirmation becomes Confirmed and the window closes. Both loops end and both tasks return Confirmed. The exit caller then exits, although the user never saw the exit question again. The reverse case is just as bad: one Escape cancels both requests. The question the user answers and the request that receives the answer are not tied together.

What I want is for each request to own its completion. I will keep a small private record per request holding its title, its description and a TaskCompletionSource<Confirmation>. OpenWindow returns that source's task. One field tracks the request being shown now. A Queue holds requests that arrive while another is showing. The queue needs System.Collections.Generic as a new import.

The confirm and cancel listeners then no longer need to be swapped on every call. The current code suggests the other route: keep swapping and let the newest request win. But swapping is exactly what strands the earlier caller. Instead I will attach both listeners once, right after the window is spawned. Each one calls a single resolver that settles whichever request is current. Enter, Escape, the window's buttons and Cancel already funnel through window.onConfirm and window.onCancel, so they all end up in that resolver without further changes.

The resolver does little. If no request is current it returns, so a stray Cancel or key press settles nothing. Otherwise it takes the current request, clears the current field and stores the outcome in lastConfirmation. If the queue is not empty, it presents the next request. If the queue is empty, it sets IsConfirmationMenuUp to false, calls window.Close() and runs OnClose. Only after the shared state is consistent does it call TrySetResult on the finished request. It still logs "Window Confirmed" or "Window Canceled" exactly as the two listeners do now.

When another request is queued, I deliberately do not close and reopen the window. The modal's Close probably runs an animation before it is really off. Reopening in the same frame could race with that. Handing the still-open window straight to the next request avoids the race. The key handlers disable Enter and Escape before invoking the listener, so presenting a request must enable them again. The part of OpenWindow that sets CurrentRaycaster, the texts and UpdateUI, enables the actions, calls Open and sets IsConfirmationMenuUp therefore moves into a shared present helper. Calling Open while the window is already on is most likely a no-op in the modal.

There is one thing I still have to check. If the prefab's own button wiring also closes the window after invoking onConfirm or onCancel, it would close the window right after the next request was presented. The current code calls Close itself on every resolution. That suggests the prefab leaves closing to this class, but I need to confirm it.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult could run a caller's continuation inline, inside the resolver. Such a continuation might call OpenWindow again. Because I settle the task last, the state would already be correct even then. Still, running continuations asynchronously keeps the resolver short and predictable no matter what callers do.

OpenWindow becomes simple. It runs Setup once, spawns the window and attaches the listeners the first time, and builds the request. If nothing is current, it presents the request at once. Otherwise it enqueues it. Either way it returns the request's task. For a single prompt, callers see no difference. The title and description defaults stay the same. The texts, the raycaster and IsConfirmationMenuUp are set as before, and the task finishes with Confirmed or Canceled as before. It also finishes once the window is off, or, for a queued request, when the next request takes over.

WaitForCallback stays public, and callers hold its result as Task<Confirmation>, so I keep its signature apart from dropping async. It returns the current request's task while a prompt is showing. Otherwise it returns Task.FromResult(lastConfirmation). That matches today's behaviour when the window is off: the loop exits at once and returns lastConfirmation. If the window was never spawned, it now returns the stored value instead of failing on a null window. The comment on lastConfirmation, the file's header comment and the comment in the key handler about "until the next OpenWindow" all describe the old polling and per-call listeners. I will rewrite them to match.

Cancel stays as it is. It invokes onCancel, and through the resolver that settles only the request on screen as Canceled. That is what the cancel button does, which is what its comment promises. A queued request is then shown. I considered having Cancel drain the whole queue. But a caller that cancels from code has only ever had a handle on "the open prompt". Silently cancelling requests it knows nothing about would be a new behaviour the comment does not describe.

A few edge cases to think through. A request resolved while others wait keeps IsActive, IsConfirmationMenuUp and CurrentRaycaster true or set, because the window never goes off. That is right, since a prompt is still on screen. IsActive only turns false after the last queued request is settled. A second Enter press after the hand-over resolves the newly presented request, because presenting it enables both actions again within the same call. A press after the last prompt closes is caught by the isOn check in the handlers. A Cancel with nothing showing returns early in the resolver. Previously it would still have called Close and logged "Window Canceled". Now it is silent, which is more accurate.

Walking the earlier example through the new code: "Exit NORMETIX" is presented and "Clear category data" is queued. Enter resolves the exit request as Confirmed, and the window now shows "Clear category data" with Enter and Escape enabled again. Escape then resolves the clearing request as Canceled and closes the window. The exit caller gets Confirmed and the clearing caller gets Canceled. Before, both would have received the outcome of whichever prompt was answered last.

A test should pin this down. Open two prompts and check that IsActive stays true after the first is cancelled. Invoke the confirm path and check that the first task finished with Canceled and the second with Confirmed. Then check that IsActive is false. It should also check that Cancel with nothing showing leaves a later OpenWindow working normally.

@@ -1,14 +1,17 @@
 /*
- * Shows one shared modal yes/no prompt and hands the caller a task that finishes with the chosen
- * outcome. The first OpenWindow call loads the prompt prefab from Resources, spawns it and keeps
- * it across scene loads; later calls reuse it. Each call sets the texts, enables the Enter and
- * Escape actions, opens the window and replaces the confirm and cancel listeners. It then returns
- * a task that polls until the window is no longer on. Enter, Escape, the window's buttons and
- * Cancel all go through the same two listeners, which record the outcome and reset the shared
- * state.
+ * Shows one shared modal yes/no prompt and hands each caller its own task that finishes with the
+ * outcome of that caller's prompt. The first OpenWindow call loads the prompt prefab from
+ * Resources, spawns it, keeps it across scene loads and attaches the confirm and cancel listeners
+ * once; later calls reuse it. A call made while no prompt is showing sets the texts, enables the
+ * Enter and Escape actions and opens the window. A call made while another prompt is showing waits
+ * in a queue, in call order, and is shown as soon as the prompt before it is resolved. Enter,
+ * Escape, the window's buttons and Cancel all go through the same two listeners, which resolve
+ * only the prompt that is showing and then either present the next queued prompt or close the
+ * window and reset the shared state.
  */
 using AlraDor.Utility;
 using Michsky.MUIP;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +32,30 @@
         private static ModalWindowManager window;
 
         /// <summary>
-        /// Written by the confirm or cancel listener and read by WaitForCallback once the window is
-        /// off.
+        /// Outcome of the most recently resolved prompt. WaitForCallback returns it when no prompt
+        /// is showing.
         /// </summary>
         private static Confirmation lastConfirmation;
+
+        /// <summary>
+        /// One OpenWindow request: the texts to show and the task source its caller is waiting on.
+        /// </summary>
+        private class PendingPrompt
+        {
+            public string Title;
+            public string Description;
+            public TaskCompletionSource<Confirmation> Completion;
+        }
+
+        /// <summary>
+        /// The prompt the window is showing now, or null while no prompt is showing.
+        /// </summary>
+        private static PendingPrompt currentPrompt;
+
+        /// <summary>
+        /// Requests made while another prompt was showing, in the order they were made.
+        /// </summary>
+        private static readonly Queue<PendingPrompt> queuedPrompts = new Queue<PendingPrompt>();
 
         private static InputUI input = new InputUI();
         /// <summary>
@@ -83,53 +106,41 @@
                 window = windowObject.GetComponentInChildren<ModalWindowManager>();
                 supporter.AddToDDol(windowObject);
                 supporter.DestroySelf();
-            }         
-
-            // OnClose clears this again, so it is non-null only while a prompt is showing.
-            CurrentRaycaster = window.transform.GetComponentInParent<GraphicRaycaster>(2);
-
-            window.useCustomContent = false;
-            window.titleText = title;
-            window.descriptionText = description;
-            window.UpdateUI();
-
-            // Both actions are enabled again on every open, because the key handlers disable them
-            // before they resolve a prompt.
-            input.General.Enter.Enable();
-            input.General.Escape.Enable();
-
-            window.Open();
-            IsConfirmationMenuUp = true;
-
-            // Listeners left from an earlier call are removed first, so a confirm or cancel
-            // resolves only the current request.
-            window.onCancel.RemoveAllListeners();
-            window.onConfirm.RemoveAllListeners();
-            window.onConfirm.AddListener(() => 
-            {
-                // The outcome is stored before Close is called, so it is already set when
-                // WaitForCallback's loop ends.
-                lastConfirmation = Confirmation.Confirmed;
-                IsConfirmationMenuUp = false;
-                window.Close();
-                OnClose();
-                Debug.Log("Window Confirmed");
-            });
-            window.onCancel.AddListener(() =>
-            {
-                lastConfirmation = Confirmation.Canceled;
-                window.Close();
-                OnClose();
-                Debug.Log("Window Canceled");
-            });
-
-            return WaitForCallback();
-        }
-
-        public static async Task<Confirmation> WaitForCallback()
-        {
-            while (window.isOn) await Task.Yield();
-            return lastConfirmation;
+
+                // The listeners are attached once per spawned window. They resolve whichever
+                // prompt is showing when they run, so they never need to be swapped per call.
+                window.onConfirm.AddListener(() => Resolve(Confirmation.Confirmed));
+                window.onCancel.AddListener(() => Resolve(Confirmation.Canceled));
+            }
+
+            var prompt = new PendingPrompt
+            {
+                Title = title,
+                Description = description,
+                // Continuations run asynchronously so a caller that opens another prompt from its
+                // continuation does so after Resolve has finished updating the shared state.
+                Completion = new TaskCompletionSource<Confirmation>(TaskCreationOptions.RunContinuationsAsynchronously)
+            };
+
+            // A prompt that is already showing keeps the window; this request waits its turn
+            // instead of overwriting the texts and taking over the listeners.
+            if (currentPrompt == null)
+                Present(prompt);
+            else
+                queuedPrompts.Enqueue(prompt);
+
+            return prompt.Completion.Task;
+        }
+
+        /// <summary>
+        /// Finishes with the outcome of the prompt that is showing now. If no prompt is showing it
+        /// finishes at once with the outcome of the last resolved prompt.
+        /// </summary>
+        public static Task<Confirmation> WaitForCallback()
+        {
+            if (currentPrompt != null)
+                return currentPrompt.Completion.Task;
+            return Task.FromResult(lastConfirmation);
         }
 
         /// <summary>
@@ -147,7 +158,7 @@
             if (window == null) return;
             if (!window.isOn) return;
             // Both actions are disabled before the listener runs, so a held or repeated key
-            // resolves the prompt only once until the next OpenWindow.
+            // resolves only one prompt; presenting the next prompt enables them again.
             input.General.Enter.Disable();
             input.General.Escape.Disable();
             window.onConfirm?.Invoke();
@@ -168,6 +179,59 @@
             IsConfirmationMenuUp = false;
         }
 
+        /// <summary>
+        /// Makes the given request the one on screen: sets its texts, enables Enter and Escape and
+        /// opens the window if it is not open already.
+        /// </summary>
+        private static void Present(PendingPrompt prompt)
+        {
+            currentPrompt = prompt;
+
+            // OnClose clears this again, so it is non-null only while a prompt is showing.
+            CurrentRaycaster = window.transform.GetComponentInParent<GraphicRaycaster>(2);
+
+            window.useCustomContent = false;
+            window.titleText = prompt.Title;
+            window.descriptionText = prompt.Description;
+            window.UpdateUI();
+
+            // Both actions are enabled again for every presented prompt, because the key handlers
+            // disable them before they resolve a prompt.
+            input.General.Enter.Enable();
+            input.General.Escape.Enable();
+
+            window.Open();
+            IsConfirmationMenuUp = true;
+        }
+
+        /// <summary>
+        /// Settles the prompt that is showing with the given outcome. The next queued prompt, if
+        /// any, takes over the still open window; otherwise the window is closed. Does nothing
+        /// while no prompt is showing.
+        /// </summary>
+        private static void Resolve(Confirmation result)
+        {
+            if (currentPrompt == null) return;
+
+            var finished = currentPrompt;
+            currentPrompt = null;
+            lastConfirmation = result;
+
+            if (queuedPrompts.Count > 0)
+            {
+                Present(queuedPrompts.Dequeue());
+            }
+            else
+            {
+                IsConfirmationMenuUp = false;
+                window.Close();
+                OnClose();
+            }
+
+            Debug.Log(result == Confirmation.Confirmed ? "Window Confirmed" : "Window Canceled");
+            finished.Completion.TrySetResult(result);
+        }
+
 
         /// <summary>
         /// Short-lived MonoBehaviour host for the Instantiate, DontDestroyOnLoad and Destroy calls.
